Every collecting test drags items that are allowed to be dragged. The bare-item helper always turns dragging on, so nothing checks that an item with dragging switched off really stays put. A locked item that could still be dragged onto its target, collected, rejected or sent back would pass every case here. I want a case that pins this down. A locked item dragged onto its own target or into empty space should not move and should raise no collection, rejection or return. Once dragging is allowed again, the same drop should collect it.

The file drives the drag-and-drop games through a live scene. The two lowest-level tests work on a bare CCollectedItem that the static Key helper builds. Key makes a "Key" sprite at x -200, adds a CCollectedItem, sets AllowDrag to true and gives the item the uid ItemsClass.GetItemUid returns for "Key". Both tests that use it only ever see an item that may be dragged. AllowDrag is hard-wired to true, so no test ever sees the other value. The switch that decides whether the item reacts to a drag at all has no coverage.

The gap matters because AllowDrag is almost certainly how a game locks items before a round starts or after it ends. A regression where the flag is ignored would let a player collect items early. Every current assertion would still pass, because each of them drags an item that is meant to move.

I want Key to take the drag setting as an option, defaulting to true. Then the two existing calls, Key() in RejectedOrDroppedItemGoesBackToItsRelocatedStart and in CollectedItemIgnoresTouchesUntilUndoneWhereAllowed, keep building exactly the item they build now. A new case can ask for Key(false). I prefer a parameter over having the new test flip item.AllowDrag after Key returns. The helper's comment describes the item it builds, and a parameter puts the lock in that description. It also keeps the locked item's setup in one place, should more cases need it. The Key comment has to mention the new option, and the class header, which says what each test builds and drags, should say that some items refuse the drag.

The new test builds Key(false) and a "Key" target at (200, 0). It watches OnCollected, OnRejected and OnReturnStart, then steps the engine once as the other tests do. It drags from start, which is (-200, 0) and the item's home, onto (200, 0). With dragging allowed, this exact drop collects the item in CollectedItemIgnoresTouchesUntilUndoneWhereAllowed. There, collected.Count reaches 1 right after the drag. Under the new setting I expect the item to still be at (-200, 0) and all three counts to be 0.

A second drag from start to away, (0, -200), covers the other path. For an allowed item, a drop on no target raises OnReturnStart, and back.Count becomes 1 in the relocation test. For the locked item the position must stay (-200, 0) and back.Count must stay 0. This separates "did not move" from "moved and came back": the second would also end at start after a return animation, but it would raise OnReturnStart. I check right after the drag without running the engine, so a return in flight could not hide behind a settled position.

Last, the test sets item.AllowDrag to true on the same object and repeats the drag onto (200, 0). It expects collected.Count to become 1. This proves the earlier refusal came from the flag and not from a broken setup, for example a target the item could never reach. It also shows the flag is read at drag time and not only when the engine starts the item. I leave the item's final position after collection unchecked. Snapping is already covered for the S6 game, and whether a bare CCollectedItem snaps still has to be checked, so asserting it here would rest on a guess.

Edge cases I keep out. The test never taps the locked item, because whether a tap on a non-draggable item that already lies on its target counts as a collection is not something the present tests establish. All drags start at the item's home, so a drag that begins off the item cannot be mistaken for a refusal. Nothing else in the file changes: no existing assertion is loosened or dropped, and the other two Key callers compile and behave as before through the default.

@@ -2,6 +2,7 @@
  * Drives the drag-and-drop collecting games in a running scene. Each test builds items and drop
  * targets as sprites with colliders, lets the engine start them and drags with the mouse. It then
  * checks the clips played, the teller's icon, the progress label, positions, colliders and alpha.
+ * Some items have dragging switched off, and those must stay put until it is allowed.
  * The constructor adds the input, teller and progress objects the tests read. Items are matched to
  * targets by the uid ItemsClass.GetItemUid gives for a name.
  */
@@ -155,11 +156,12 @@
 		Assert.Equal(1, Alpha(shelf));
 	}
 
-	// A bare item that a drop target for "Key" at (200, 0) takes.
-	static CCollectedItem Key()
+	// A bare item that a drop target for "Key" at (200, 0) takes. It may be dragged unless
+	// allowDrag is false.
+	static CCollectedItem Key(bool allowDrag = true)
 	{
 		CCollectedItem item = Sprite("Key", -200).AddComponent<CCollectedItem>();
-		item.AllowDrag = true;
+		item.AllowDrag = allowDrag;
 		item.ItemUid = ItemsClass.GetItemUid("Key");
 		return item;
 	}
@@ -193,6 +195,33 @@
 	}
 
 	[Fact]
+	public void ItemThatDisallowsDragStaysUntilAllowed()
+	{
+		CCollectedItem item = Key(false);
+		Target("Key", 200);
+		Probe collected = Watch(item.OnCollected), rejected = Watch(item.OnRejected), back = Watch(item.OnReturnStart);
+		Engine.Step();
+		Vector3 place = new Vector3(200, 0);
+
+		// With AllowDrag false, a drag from the item onto its own target moves nothing: the item
+		// stays at its start and raises none of OnCollected, OnRejected or OnReturnStart.
+		Drag(start, place);
+		Assert.Equal(start, item.transform.position);
+		Assert.Equal(0, collected.Count);
+		Assert.Equal(0, rejected.Count);
+		Assert.Equal(0, back.Count);
+		// A drag to no target neither moves it nor starts a return.
+		Drag(start, away);
+		Assert.Equal(start, item.transform.position);
+		Assert.Equal(0, back.Count);
+
+		// Once dragging is allowed, the same drop collects it.
+		item.AllowDrag = true;
+		Drag(start, place);
+		Assert.Equal(1, collected.Count);
+	}
+
+	[Fact]
 	public void CollectedItemIgnoresTouchesUntilUndoneWhereAllowed()
 	{
 		CCollectedItem item = Key();
